The orbit camera only responds to a single finger. In the editor, on desktop builds and on tablets with a mouse attached, dragging with the mouse does nothing, so the scene cannot be rotated or checked without deploying to a touch device. A left-button mouse drag should orbit exactly like a one-finger drag: same spin inertia, same direct tilt, same per-frame speed cap and the same ignored strips at the bottom and top of the screen. Touch behaviour must stay as it is, and an inspector switch should allow mouse dragging to be turned off.

Today `Update` does two kinds of work. First it decays the horizontal spin `h` by 10% and applies it around the world Y axis. Then, only when `Input.touchCount == 1`, it reads the touch and ignores it if the y position is below `Screen.height / 5f` or above `Screen.height - (Screen.height / 11)`. For a touch in the `Moved` phase it clamps `deltaPosition` to ±`MaxSMoveSpeed` on each axis, feeds the sign of `delta.x` into `h`, and tilts by `verticalSpeed * delta.y`. Finally it clamps pitch between 20 and 88. Nothing reads the mouse, so with no finger down the script only lets the existing spin coast to a stop.

The class already has a `lastPos` field set to `Vector3.zero` that nothing reads or writes. That is the piece a mouse drag needs, because the mouse has no `deltaPosition` and the delta has to come from the previous frame's position. So the gap looks intended rather than accidental, and filling it should not need any new state beyond a switch.

I don't want two copies of the clamp-and-rotate block, so I am pulling it into a helper, `ApplyDrag`. It takes the raw pixel delta, stores it in `delta`, clamps both axes to ±`MaxSMoveSpeed`, updates `h`, sets `v` and rotates, and records `lastVerticalSign`. The screen-strip test becomes `IsInDragArea`, which takes a `Vector2` position. It keeps the `heighttop` computation and the integer division `Screen.height / 11` exactly as they are, so the excluded regions do not move by a pixel. The touch branch then reads as one condition: phase is `Moved` and the position is in the drag area. Checking the phase before or after the zone makes no difference, because the ignored cases did nothing before either.

The mouse path goes into `UpdateMouseDrag`. It runs only when `Input.touchCount == 0` and the new public `allowMouseDrag` is true. The `touchCount == 0` guard matters. Unity simulates mouse input from touches by default, so on a phone a finger also reports as a held left button. Without the guard every touch frame would be applied twice, once as a touch and once as a mouse drag. With two or more fingers down, neither branch runs, same as today where only exactly one touch is handled.

On the frame the button goes down, the mouse path only stores `lastPos` and returns. That matches a touch, which starts in `Began` and only drives rotation once it reaches `Moved`. On later frames while the button is held, the delta is `Input.mousePosition - lastPos`. `lastPos` is updated right away, and the drag is applied only if the delta is non-zero and the current position is inside the drag area. Updating `lastPos` even when the pointer is in an excluded strip keeps the delta from building up while the cursor sits over the back button area. A zero-delta frame is treated like a touch that is held still, and it adds nothing to `h`.

I also seed `lastPos` from `Input.mousePosition` in `OnEnable`. If the component is enabled while the button is already held, no `GetMouseButtonDown` frame arrives. The first delta would then be measured from `Vector3.zero`, which would be huge. The clamp would cap it at `MaxSMoveSpeed`, but it would still be a spurious jerk in the direction pointing away from the origin.

Here is a concrete case with defaults `verticalSpeed = 1` and `MaxSMoveSpeed = 4`. A mouse held down moves from (500, 400) to (510, 397) in one frame. Today nothing happens on desktop, because `touchCount` is 0. With the new code the delta is (10, -3, 0). It is clamped to (4, -3). `h` grows by `scaledHorizontalSpeed * Time.deltaTime * 100 * 1`, and the transform rotates by `-v = 3` degrees about its local X. That is exactly what a finger making the same movement produces. If the same movement happens at y = 50 on a 600-pixel-tall screen, where `heighttop` is 120, the position fails the zone test and only `lastPos` changes.

For touch nothing observable changes. A one-finger `Moved` touch at y = 300 on that screen with `deltaPosition` (-7, 2) still clamps to (-4, 2). It still subtracts one step from `h` and still tilts by -2. `delta`, `v` and `lastVerticalSign` hold the same values afterwards as before, because `ApplyDrag` writes the same fields in the same order. The pitch clamp after the input handling is untouched and applies to mouse-driven tilt as well.

I considered reading `Input.GetAxis("Mouse X")` instead of tracking `lastPos`. But those axes are in input-manager units scaled by sensitivity, not pixels, so `MaxSMoveSpeed` and `verticalSpeed` would mean something different for mouse and touch. Pixel deltas keep one set of tuning values for both. I also considered testing the zone only at press time. The touch path tests the current position every frame, though, and matching it means the two inputs behave the same near the strip edges.

The one public addition is `allowMouseDrag`, defaulting to true. Scenes that create the component in code, such as the `Add<TouchCameraOrbit>(root, "OrbitCamera")` helper, keep compiling and get the new mouse behaviour without any change. The existing public fields keep their names and defaults. The class summary now mentions mouse dragging, and the comment about ignored touches moves into `IsInDragArea`, where it still describes the same strips.

A play-mode test should check several things. A simulated left-button drag in the middle of the screen changes yaw and pitch the same way a matching touch delta does. The press frame alone causes no rotation. Drags in the bottom fifth and the top eleventh rotate nothing. With `allowMouseDrag` off, the mouse is ignored entirely. It is also worth pinning that a frame with one touch and a simulated held button applies the drag only once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits with a one-finger drag. Horizontal spin keeps inertia, vertical tilt applies directly,
+/// Orbits with a one-finger drag, or a left-mouse drag while no finger is down.
+/// Horizontal spin keeps inertia, vertical tilt applies directly,
 /// and pitch stays within 20–88 degrees.
 /// </summary>
 public class TouchCameraOrbit : MonoBehaviour
@@ -12,6 +13,7 @@
     public float horizontalSpeed = 1.0f;
     public float verticalSpeed = 1.0f;
     public int MaxSMoveSpeed = 4;
+    public bool allowMouseDrag = true;
     private float scaledHorizontalSpeed;
     private Vector3 delta = Vector3.zero;
 
@@ -25,11 +27,14 @@
         var newratio = (1200f / Screen.width);
 
         scaledHorizontalSpeed = Mathf.Clamp(horizontalSpeed / newratio, 0.25f, 1f);
+
+        // Start mouse tracking from the current pointer so a button already held
+        // when enabled does not produce a jump measured from the screen origin.
+        lastPos = Input.mousePosition;
     }
 
     void Update()
     {
-        float heighttop = (Screen.height / 5f);
         // Spin decays 10% per frame, so it coasts to a stop after release.
         h *= 0.9f;
         transform.Rotate(0, h, 0, Space.World);
@@ -37,52 +42,16 @@
         if (Input.touchCount == 1)
         {
             Touch t = Input.GetTouch(0);
-            // Touches in the bottom fifth or the top eleventh of the screen are ignored.
-            if (t.position.y < heighttop)
+            if (t.phase == TouchPhase.Moved && IsInDragArea(t.position))
             {
-                //DO NOTHING DONT REGISTER TOUCH
+                ApplyDrag(t.deltaPosition);
             }
-            else if (t.position.y > Screen.height - (Screen.height / 11))
-            {
-                //back button, do nothing.
-            }
-            else
-            {
-                if (t.phase == TouchPhase.Moved)
-                {
-                    delta = t.deltaPosition;
-
-                    // Per-frame drag is limited to ±MaxSMoveSpeed pixels on each axis.
-                    if (delta.y > MaxSMoveSpeed)
-                    {
-                        delta.y = MaxSMoveSpeed;
-                    }
-
-                    if (delta.y < -MaxSMoveSpeed)
-                    {
-                        delta.y = -MaxSMoveSpeed;
-                    }
-
-                    if (delta.x > MaxSMoveSpeed)
-                    {
-                        delta.x = MaxSMoveSpeed;
-                    }
-
-                    if (delta.x < -MaxSMoveSpeed)
-                    {
-                        delta.x = -MaxSMoveSpeed;
-                    }
-
-
-                    // Only the sign of the horizontal drag counts, so drag speed never changes
-                    // spin, only its direction.
-                    h = h + (scaledHorizontalSpeed * (Time.deltaTime * 100 * (delta.x == 0 ? 0 : Mathf.Sign(delta.x))));
-                    v = verticalSpeed * delta.y;
-                    transform.Rotate(-v, 0, 0);
-
-                    lastVerticalSign = Mathf.Sign(delta.y);
-                }
-            }
+        }
+        else if (Input.touchCount == 0 && allowMouseDrag)
+        {
+            // Touches are also reported as mouse input, so the mouse is only read
+            // while no finger is down to avoid applying the same drag twice.
+            UpdateMouseDrag();
         }
 
         if (transform.eulerAngles.x < 20)
@@ -98,4 +67,63 @@
 
 
     }
+
+    private void UpdateMouseDrag()
+    {
+        Vector3 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A fresh press only records where the drag starts, like a touch in its Began phase.
+            lastPos = mousePos;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = mousePos - lastPos;
+            lastPos = mousePos;
+
+            if (mouseDelta != Vector3.zero && IsInDragArea(mousePos))
+            {
+                ApplyDrag(mouseDelta);
+            }
+        }
+    }
+
+    private bool IsInDragArea(Vector2 position)
+    {
+        float heighttop = (Screen.height / 5f);
+        // Drags in the bottom fifth or the top eleventh of the screen are ignored.
+        if (position.y < heighttop)
+        {
+            //DO NOTHING DONT REGISTER TOUCH
+            return false;
+        }
+
+        if (position.y > Screen.height - (Screen.height / 11))
+        {
+            //back button, do nothing.
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ApplyDrag(Vector3 dragDelta)
+    {
+        delta = dragDelta;
+
+        // Per-frame drag is limited to ±MaxSMoveSpeed pixels on each axis.
+        delta.y = Mathf.Clamp(delta.y, -MaxSMoveSpeed, MaxSMoveSpeed);
+        delta.x = Mathf.Clamp(delta.x, -MaxSMoveSpeed, MaxSMoveSpeed);
+
+        // Only the sign of the horizontal drag counts, so drag speed never changes
+        // spin, only its direction.
+        h = h + (scaledHorizontalSpeed * (Time.deltaTime * 100 * (delta.x == 0 ? 0 : Mathf.Sign(delta.x))));
+        v = verticalSpeed * delta.y;
+        transform.Rotate(-v, 0, 0);
+
+        lastVerticalSign = Mathf.Sign(delta.y);
+    }
 }
